The attribute loop in FromXml for COM-OFFER-SERVICE-GRANT-DESIGN spells out the same steps three times, for S, T and UUID. Each copy sits one level deeper in an else branch than the last, and each carries its own hand-counted skip length beside the literal it must agree with. The stop condition is buried at the bottom. Please state the recognise, skip and reject-duplicates rule once, and make the loop read as a flat list of alternatives. Parsing must not change: same values, same DuplicateAttribute errors, same treatment of other attributes, same stopping points.

The loop in FromXml recognises three attributes, and for each one it does the same five things: set s._name, test the text at the cursor against the name plus an equals sign, move _pos past that prefix, throw DuplicateAttribute if the flag says the attribute was already read, then scan the value and raise the flag. Only the name, the flag and the target field differ between the three copies. Everything else is repetition that has to be kept in step by hand.

The shape makes it worse than plain repetition. The T test lives inside the else of the S test, and the UUID test inside the else of the T test, so the check that actually ends the loop sits three else levels down. Someone who wants to know when the loop stops has to work through all three attributes first, although the answer is simply a '>' or a '/>' at the cursor.

There is also a quiet coupling in the numbers. The S and T branches advance by 2u and the UUID branch by 5u, and each figure is correct only because it equals the length of the literal in the condition just above it. Nothing ties the two together. If a branch were copied for a longer name and the figure left alone, the cursor would stop in the middle of the name, and Scan_s would probably fail some distance from the real mistake. Deriving the step from the name removes that possibility.

I want one private static helper that takes the scanner, the attribute name and the seen flag by reference, and returns whether the cursor was on that attribute. It sets _name, compares the name, checks that the next character is '=', advances by the name length plus one, rejects a repeat and marks the flag. The loop then becomes an if, else if, else if chain in which each branch holds only its assignment, with the stop test and ScanExtraAttribute in one final else.

I considered having the helper take the target field by reference as well and call Scan_s itself, which would save a line per branch. I prefer to leave the assignments in the loop. The fields come from the base class, and a ref parameter demands an exact type match where a plain assignment does not. It also reads better when the loop still shows which field receives which attribute. A table of names with a dispatch over it would be heavier than three branches deserve.

The order of effects matters more than the line count. Today _name is set before the text is tested, whether or not the test succeeds, so when all three tests fail ScanExtraAttribute runs with _name equal to "UUID". I do not know whether it reads that field, so the safe course is to keep it. The helper assigns _name as its first statement, and the chain tries S, T and UUID in the present order, so _name passes through the same values. The reset to null after the loop stays where it is.

The duplicate check needs the same care. At present _pos moves past the prefix first, and only then does the flag test throw with s._loc. If _loc depends on _pos, checking earlier would change the reported location, so the helper advances before it throws. The one reordering is that the flag goes up before Scan_s runs and not after it. The flags are locals of FromXml, so if Scan_s throws they vanish with the call and nobody can observe the difference.

Take an element whose cursor is at _pos 40, on UUID="a1" followed by '>'. Today the S and T tests fail on the first character, "UUID=" matches, _pos becomes 45, and Scan_s starts on the opening quote. With the helper, the calls for "S" and "T" return false at the same character. The call for "UUID" matches four characters, finds '=' at offset 4, and adds 4 + 1, which gives 45 again. m_UUID is filled from the same position in both cases, and the next pass reaches '>' and breaks.

For the failing side, take S="a" S="b". The first pass stores the first value and raises f__s. On the second pass the present code steps over two characters and throws XmlScanException with Error.DuplicateAttribute and "S". The helper advances by 1 + 1, sees the flag it set through the reference, and throws with the same error and the same name. An attribute such as SX="1" is still not taken for S, because the character after the S is 'X' and not '='; it falls through all three tests to ScanExtraAttribute as before.

Reading past the guaranteed buffer is worth checking, since the loop asks for exactly five characters up front. The longest test still looks at "UUID" and the character after it, offsets 0 to 4, which is the same five characters as comparing "UUID=" in one go. So the EnsureCapacity(5) call and its comment remain right. A longer attribute name would need that figure raised, which is equally true today.

Little else has to move. The comments about the '=' and about repeated attributes belong with the helper, where the rule now lives, and the comment on the stop condition stays with the stop test. The summary at the head of the file says the private helpers match tags and share _pos, _depth and _tags; with a helper that matches attribute names and writes _name, that sentence has to say so. No public or internal signature changes. The package elements writer only casts to this class and calls ToXml, which this leaves alone.

A test should pin the reading behaviour and not the helper. I would cover S, T and UUID in an order other than the tested one, each of them repeated with the attribute name checked in the exception, an unknown attribute between two known ones, a name that merely begins with S, and a start tag with no attributes at all. Both ways of closing the start tag, '>' and '/>', belong there too, because the break condition changes its place in the loop even though its text does not.

@@ -5,7 +5,8 @@
  * ToXml in a fixed order. Reading begins in FromXml(string), which opens an XmlScan over the text.
  * FromXml(XmlScan) then reads the attributes, followed by the children in that same order, and
  * hands each child to its type's FromXml. Private helpers read raw characters from the scanner
- * buffer and match tags, sharing the scanner's _pos, _depth and _tags state.
+ * buffer and match attribute names and tags, sharing the scanner's _pos, _name, _depth and _tags
+ * state.
  */
 using XmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_COM_OFFER_SERVICE_GRANT_DESIGN;
@@ -173,6 +174,22 @@
 			}
 			return true;
 		}
+		private static bool ScanAttributeName(XmlScan s, string sName, ref bool bSeen)
+		{
+			// _name is set even when the attribute does not match, so it always holds the last
+			// name tested.
+			s._name = sName;
+			// A match needs '=' directly after the name, so an attribute such as "SX=" does not
+			// match "S".
+			if (!Matches(s, 0, sName) || CharAt(s, (uint)sName.Length) != '=') return false;
+			// Skips the name and '=', leaving the quoted value for the caller.
+			s._pos += (uint)sName.Length + 1;
+			// Repeating an attribute throws DuplicateAttribute instead of overwriting the first
+			// value.
+			if (bSeen) throw new XmlScanException(Error.DuplicateAttribute, sName, s._loc);
+			bSeen = true;
+			return true;
+		}
 		private static bool ScanStartTag(XmlScan s, string sName)
 		{
 			// Depth and tag name are pushed before the match is tested, so every caller decrements
@@ -219,46 +236,24 @@
 				s.ScanSpace();
 				// Five characters cover the longest attribute prefix tested, "UUID=".
 				s.EnsureCapacity(5);
-				s._name = "S";
-				// A match needs '=' directly after the name, so an attribute such as "SX=" does
-				// not match here.
-				if (Matches(s, 0, "S="))
-				{
-					s._pos += 2u;
-					// Repeating S, T or UUID throws DuplicateAttribute instead of overwriting the
-					// first value.
-					if (f__s) throw new XmlScanException(Error.DuplicateAttribute, "S", s._loc);
+				if (ScanAttributeName(s, "S", ref f__s))
+				{
 					o.m_S = s.Scan_s();
-					f__s = true;
+				}
+				else if (ScanAttributeName(s, "T", ref f__t))
+				{
+					o.m_T = s.Scan_s();
+				}
+				else if (ScanAttributeName(s, "UUID", ref f__UUID))
+				{
+					o.m_UUID = s.Scan_s();
 				}
 				else
 				{
-					s._name = "T";
-					if (Matches(s, 0, "T="))
-					{
-						s._pos += 2u;
-						if (f__t) throw new XmlScanException(Error.DuplicateAttribute, "T", s._loc);
-						o.m_T = s.Scan_s();
-						f__t = true;
-					}
-					else
-					{
-						s._name = "UUID";
-						if (Matches(s, 0, "UUID="))
-						{
-							s._pos += 5u;
-							if (f__UUID) throw new XmlScanException(Error.DuplicateAttribute, "UUID", s._loc);
-							o.m_UUID = s.Scan_s();
-							f__UUID = true;
-						}
-						else
-						{
-							// The attribute loop stops at '>' or '/>'. Any other attribute goes to
-							// ScanExtraAttribute, which keeps the loop moving.
-							if (CharAt(s, 0) == '>' || CharAt(s, 0) == '/' && CharAt(s, 1) == '>') break;
-							s.ScanExtraAttribute();
-						}
-					}
+					// The attribute loop stops at '>' or '/>'. Any other attribute goes to
+					// ScanExtraAttribute, which keeps the loop moving.
+					if (CharAt(s, 0) == '>' || CharAt(s, 0) == '/' && CharAt(s, 1) == '>') break;
+					s.ScanExtraAttribute();
 				}
 			}
 			s._name = null;
